Duplicate suppression for repeated arrhythmia alarms is fixed at 10 seconds. Some uses need a longer quiet period so one episode does not flood the event list. Others, such as review sessions or tests that write several events of one type in quick succession, need every event kept. Today the only way to change this is to change the code.

The store should let the caller set the suppression window. It should keep 10 seconds as the default, so current behaviour does not change. A zero window should turn suppression off, and a negative window should be refused.

IsDuplicatedEvent takes the wall clock, subtracts ten seconds to get checkTime, and compares the last accepted time for the arrhythmia type against it. If the stored time is later, the event is dropped. Otherwise the stored time is set to checkTime.AddSeconds(10), which is simply "now". The ten seconds is written three ways: the literal -10, the literal 10 in each of the ten branches, and the prose in the header comment and the method comment. Nothing outside the method can influence it. The class is a singleton that ECGModule wires straight onto the arrhythmia dispatcher, so a caller can neither wrap nor replace this logic.

I want a public DuplicateWindow property on the instance, typed as TimeSpan and defaulting to ten seconds. I considered a constructor argument, but the constructor is private and runs during type initialization, so there is nothing to pass. A static setting would also work, but the _last* timestamps it governs are instance fields, so an instance property sits next to the state it controls. The value goes into a private backing field so the setter can reject negative spans with ArgumentOutOfRangeException. A negative window would push checkTime into the future, so no repeat would count as a duplicate. That is never what anyone means.

Inside the method I read the window into a local once. That way one call uses a single value even if another thread changes the property at the same moment. The _last* fields already have no synchronisation, and I do not want to add a lock for a setting. I compute now once and derive checkTime as now minus the window. Each branch then stores now directly instead of rebuilding it with AddSeconds(10). Storing now is what the old lines already did, and it means the window appears in exactly one expression.

A zero window returns false before the switch, so every event is accepted. I return early instead of letting the comparison run. With a zero window, checkTime equals now, and an event after the clock is set backwards could still be treated as a duplicate. The early return also leaves the stored times untouched. If suppression is turned back on later, the stored times are older than the real last events, and the next event of each type is simply accepted, which is harmless. A very large window could make now minus window underflow DateTime.MinValue and throw. I clamp checkTime to MinValue in that case. Because every _last* field starts at default(DateTime), which is MinValue, the first event of each type is still accepted, and later repeats are dropped indefinitely, as such a window asks.

Take a PVC accepted at 12:00:00 and another at 12:00:04. Today checkTime is 11:59:54, 12:00:00 is later, and the second is dropped. With DuplicateWindow set to 3 seconds, checkTime is 12:00:01, 12:00:00 is not later, so the second PVC is stored and becomes the new reference. With the default window the numbers are exactly the old ones. At 12:00:07 checkTime is 11:59:57, and the event is dropped, matching the example in the existing comment.

The codes that fall to the default branch, including User, are still never duplicates, whatever the window. Events at or below Normal are still filtered in Write before the check. The tests write PVC only once, and User events are never duplicates, so the default keeps them passing. The header comment and the method comment both state ten seconds as fixed, and I reword both to describe the window and its zero case.

A test should pin down four cases. Two PVC writes in a row are stored once by default. Both are stored with TimeSpan.Zero. Both are stored with a window shorter than the gap, which is awkward with the wall clock, so zero is the practical case. Setting a negative span throws and leaves the old value in place.

Write, the queries, the FASTER storage, and the key handling are untouched. No stored format changes, because the timestamps live only in memory.

@@ -4,8 +4,9 @@
  * empty. Keys come from a dense counter. Write stores an event at _latestKey and advances the
  * counter on success, then starts a background task that deletes events older than 30 minutes and
  * moves _oldestKey. The queries scan keys from _oldestKey up to _latestKey. Reads, writes, deletes
- * and pruning share one static lock. For the listed arrhythmia types, a repeat within 10 seconds
- * of the last accepted one is dropped.
+ * and pruning share one static lock. For the listed arrhythmia types, a repeat within the
+ * duplicate window (10 seconds by default) of the last accepted one is dropped; a zero window
+ * keeps every repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
         private DateTime _lastAsystole;
         private DateTime _lastPacemaker;
         private DateTime _lastPVC;
+        private TimeSpan _duplicateWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a repeat of one of the listed arrhythmia types is dropped after the last
+        /// accepted one. The default is 10 seconds. TimeSpan.Zero turns suppression off. Negative
+        /// values are rejected.
+        /// </summary>
+        public TimeSpan DuplicateWindow
+        {
+            get { return _duplicateWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The duplicate window cannot be negative.");
+                }
+                _duplicateWindow = value;
+            }
+        }
 
         public static ECGEventStore GetInstance()
         {
@@ -412,73 +432,80 @@
         private bool IsDuplicatedEvent(int eventEnum)
         {
             // A repeat counts as a duplicate when the last accepted time is later than now minus
-            // 10 s. The stored time is the current wall-clock time. Example: a PVC accepted at
-            // 12:00:00 makes one at 12:00:07 a duplicate, because 12:00:00 is later than 11:59:57.
-            // One at 12:00:11 is accepted and becomes the new reference. Dropped repeats do not
-            // extend the window.
-            var checkTime = DateTime.Now.AddSeconds(-10);
+            // DuplicateWindow. The stored time is the current wall-clock time. Example: with the
+            // default 10 s window, a PVC accepted at 12:00:00 makes one at 12:00:07 a duplicate,
+            // because 12:00:00 is later than 11:59:57. One at 12:00:11 is accepted and becomes the
+            // new reference. Dropped repeats do not extend the window. A zero window accepts every
+            // event and leaves the stored times untouched.
+            var window = _duplicateWindow;
+            if (window == TimeSpan.Zero)
+            {
+                return false;
+            }
+            var now = DateTime.Now;
+            var checkTime = window < now - DateTime.MinValue ? now - window : DateTime.MinValue;
             switch ((ArrythmiaEnum)eventEnum)
             {
                 case ArrythmiaEnum.Irregular:
                     if (_lastIrregular > checkTime)
                         return true;
                     else
-                        _lastIrregular = checkTime.AddSeconds(10);
+                        _lastIrregular = now;
                     break;
                 case ArrythmiaEnum.Trigmeny:
                     if (_lastTrigmeny > checkTime)
                         return true;
                     else
-                        _lastTrigmeny = checkTime.AddSeconds(10);
+                        _lastTrigmeny = now;
                     break;
                 case ArrythmiaEnum.Bigeminy:
                     if (_lastBigeminy > checkTime)
                         return true;
                     else
-                        _lastBigeminy = checkTime.AddSeconds(10);
+                        _lastBigeminy = now;
                     break;
                 case ArrythmiaEnum.ShortRun:
                     if (_lastShortRun > checkTime)
                         return true;
                     else
-                        _lastShortRun = checkTime.AddSeconds(10);
+                        _lastShortRun = now;
                     break;
                 case ArrythmiaEnum.VBrady:
                     if (_lastVBrady > checkTime)
                         return true;
                     else
-                        _lastVBrady = checkTime.AddSeconds(10);
+                        _lastVBrady = now;
                     break;
                 case ArrythmiaEnum.ACCVENT:
                     if (_lastACCVENT > checkTime)
                         return true;
                     else
-                        _lastACCVENT = checkTime.AddSeconds(10);
+                        _lastACCVENT = now;
                     break;
                 case ArrythmiaEnum.VTACH:
                     if (_lastVTACH > checkTime)
                         return true;
                     else
-                        _lastVTACH = checkTime.AddSeconds(10);
+                        _lastVTACH = now;
                     break;
                 case ArrythmiaEnum.Asystole:
                     if (_lastAsystole > checkTime)
                         return true;
                     else
-                        _lastAsystole = checkTime.AddSeconds(10);
+                        _lastAsystole = now;
                     break;
                 case ArrythmiaEnum.Pacemaker:
                     if (_lastPacemaker > checkTime)
                         return true;
                     else
-                        _lastPacemaker = checkTime.AddSeconds(10);
+                        _lastPacemaker = now;
                     break;
                 case ArrythmiaEnum.PVC:
 
                     if (_lastPVC > checkTime)
                         return true;
                     else
-                        _lastPVC = checkTime.AddSeconds(10);
+                        _lastPVC = now;
                     break;
                 // Any other code, including User, is never treated as a duplicate.
                 default:
